When the current table has no column that may be selected, tA still sets a query, and that query has nothing between SELECT and FROM. The same method fails with a null reference if the lookup gives no column map for the table at all. In both cases a caller that only wants to browse a table gets a broken statement or an exception, although the method already has a way to say there is nothing to return. Please make tA return null in these two cases and leave the statement alone. Tables with at least one selectable column must keep the query they get today.

The method first asks the connection for the column map of the table, using a SELECT * over str2, and keeps the result in i. It then walks i from 0 up to i.y(), appends a bracketed name for each index where i.IL(index) is true, and puts a comma and a space in front of every name but the first. The result goes straight between "SELECT " and " FROM " and is handed to X through EFX.m. Nothing between the loop and that call asks whether the loop has appended anything.

That is the cause of the problem. The loop is a filter, and a filter can come out empty. This happens when i.y() is 0, and also when the map has columns but IL rejects every one of them. The code handles the empty builder inside the loop, where x > 0 decides whether a comma is due, but forgets it after the loop, where it matters more.

Take a table for which str2 is [Orders], with three columns id, secret and name, where IL accepts the first and the last. The present lines build [id], [name] and set SELECT [id], [name] FROM [Orders] with a trailing space. Under the new lines the text is the same to the character, because the brackets, the separator, the order and the trailing space are all kept.

Now let IL reject all three. The present lines leave the builder empty, so the text passed to EFX.m is SELECT, two spaces, then FROM [Orders] and a trailing space. That is not a query. What EFX.m does with it I still have to check. It probably either throws, so the caller gets a parse exception, or it accepts the text and leaves a statement with no columns, which is harder to trace. Under the new lines the builder has x equal to 0, the method returns null, and neither EFX.m nor X sees that text.

There is a second way to have nothing to select. The value in i comes out of a lookup by a key made from the table name, and the loop calls i.y() without looking at it. If e gives null for a key it does not hold, the first loop test throws a null reference. Whether e does that or throws on its own has to be confirmed. If it throws itself, my change does not alter that. For the caller, though, no map and a map without selectable columns mean the same thing, so I want one answer for both and one place that decides it.

I considered what that answer should be. One option is to skip only the X call and go on to an empty cursor, which is what the method's handling of an empty table name suggests. I do not like it here, because the cursor would then rest on a statement this call never set, and its columns could belong to something else or be missing altogether. Another option is to fall back to the SELECT * form. That would quietly expose exactly the columns IL has turned down, so it is wrong. Null is the honest result: the header already describes it as the answer when there is nothing to show, so callers of tA should already be prepared for it.

For the shape of the code, I move the loop into a small private static method, SelectableColumns, that takes the map and returns the EF builder. It returns an empty builder for a null map, so tA needs a single test, x equal to 0, which is the counterpart of the x > 0 test the loop already relies on. I return the builder and not a string because the existing nXk.Y call turns it into text at the point of use, and I can keep that call with the same arguments and the same result.

The position of the test matters as much as the test. It stands after the lookup and before X, so a table with nothing to select leaves the statement as it was. The tables map created right after X is not reached either, so no column map is prepared for a query that does not exist. The SELECT * lookup still runs, since it is the only way to learn which columns there are.

On compatibility, the signature of tA stays, and the new method is private, so nothing outside the class can depend on it. IndyLib_FtpTrace.cs declares a private field of type npH.ace; that nested type keeps its name and its accessibility, so the field compiles as before. The header comment does need to change, because it gives only one reason for a null result and there are now more. I reword it so the marked columns are mentioned once, as both the content of the select and the condition for having one.

A few edge cases deserve a thought. With exactly one accepted column the list has no comma, as today. With a rejected column first, the separator still comes out right, because it depends on what has been appended and not on the index. A caller that today sees an exception for a table without selectable columns will see null in its place, and that is the one difference I intend.

A test should pin down three things. A map with accepted and rejected columns gives the accepted names only, in map order, with the exact text shown above. A map where IL is false everywhere, and one where y() is 0, both give null from tA and leave a previously set statement in place. A lookup that produces null gives null too, and raises nothing.

@@ -1,9 +1,9 @@
 /*
  * Returns a cursor over schema rows for the nju object that the connection's E() yields, or null
- * when there is none. It builds a bracketed table name, optionally prefixed by y() and v() parts,
- * and points the statement at a select of the columns that npw marks through IL. It registers that
- * column map through nwu, then copies each script item from J() into a row keyed by the
- * statement's column names.
+ * when there is none or when its table has no column that npw marks through IL. It builds a
+ * bracketed table name, optionally prefixed by y() and v() parts, and points the statement at a
+ * select of those marked columns. It registers that column map through nwu, then copies each
+ * script item from J() into a row keyed by the statement's column names.
  */
 using System;
 
@@ -40,15 +40,12 @@
       if (!StringTools.jd(((nju)g).O())) {
         ICopyable selectAll = EFX.m("SELECT * FROM " + (string)(object)str2);
         npw i = (this.A.C(((EFX)(object)selectAll).Q()) as nn<string, npw>).e(Http2ConnectionState.T<string>(((nju)g).O(), 892, '͛'));
-        object obj = (object)new EF();
-        for (int index = 0; index < i.y(); ++index) {
-          if (i.IL(index)) {
-            if ((obj as EF).x > 0)
-              (obj as EF).l(", ");
-            (obj as EF).l("[").l(i.jL(index)).l("]");
-          }
-        }
-        this.X(EFX.m("SELECT " + nXk.Y<object>(obj as EF, 219, '\u0096') + " FROM " + (string)(object)str2 + " "));
+        EF columnList = SelectableColumns(i);
+        // A select without any column is not a query, so the statement is left as it was and
+        // there is no cursor to return.
+        if (columnList.x == 0)
+          return (IResultCursor)null;
+        this.X(EFX.m("SELECT " + nXk.Y<object>(columnList, 219, '\u0096') + " FROM " + (string)(object)str2 + " "));
         nn<string, npw> tables = new nn<string, npw>();
         // The map holds just this one table, under the key that Http2ConnectionState.T derives
         // from its name.
@@ -98,6 +95,24 @@
       return (IResultCursor)null;
     }
 
+    // Builds the bracketed, comma-separated list of the columns that IL marks, in map order. The
+    // list stays empty when no column is marked or when there is no column map at all.
+    private static EF SelectableColumns(npw columns) {
+      EF list = new EF();
+      if ((object)columns == null)
+        return list;
+      for (int index = 0; index < columns.y(); ++index) {
+        if (!columns.IL(index))
+          continue;
+        // The separator depends on what is already listed, not on the index, because leading
+        // columns may be unmarked.
+        if (list.x > 0)
+          list.l(", ");
+        list.l("[").l(columns.jL(index)).l("]");
+      }
+      return list;
+    }
+
     internal sealed class N {
       internal RER e;
     }
